The create-culture dialog keeps the same state in several places that must be kept in step by hand. The path is rebuilt from two triggers that pass in the fields they could read themselves. A separate "can save" flag shadows what the result path already says. Browse has to remember to rebuild the path after it sets the folder. Setting Folder any other way, such as through a binding, leaves the path stale and Save disabled. I want one place that derives the path, prefix and save state from the current folder and language, updated whenever either changes. The results callers read must not change.

Today the control stores the chosen folder in m_folder, the chosen language in m_langPrefix and whether Save is allowed in m_canSave. It also exposes ResultPath and ResultPrefix. UpdateResultPath takes the folder and language as arguments, yet its two callers always pass exactly the control's own fields: OnSelectedCultureChanged passes m_folder and m_langPrefix, and Browse passes Folder and m_langPrefix. The method then has two branches that each assign ResultPath, ResultPrefix and the save flag. SetCanSave writes m_canSave and asks WPF to requery. CanSave only returns that flag.

So the save state is stored twice. m_canSave is true exactly when UpdateResultPath took the formatting branch. In that branch ResultPath is a formatted string that always contains at least "\lang..lxml", so it is never empty. In the other branch ResultPath is string.Empty. The flag is therefore the same thing as "ResultPath is non-empty", and keeping both means every future change has to update them together.

The other awkwardness is how rebuilds are triggered. SelectedCulture's setter rebuilds the path through OnSelectedCultureChanged before it raises its notification. Folder's setter only raises its notification. Browse makes up for that by calling UpdateResultPath itself right after assigning Folder. Anything else that assigns Folder, such as a two-way binding on a text box, leaves the path as it was. Say the culture is de and Folder is set to C:\Res some way other than Browse. Today ResultPath stays empty and Save stays disabled, even though both inputs are present.

My plan is to make UpdateResultPath parameterless and have it read m_folder and m_langPrefix directly. I will compute one boolean for "both parts present" and assign ResultPath and ResultPrefix from it. Then I will call CommandManager.InvalidateRequerySuggested. CanSave will return whether ResultPath is non-empty, so m_canSave and SetCanSave disappear. The Folder setter will call UpdateResultPath before OnPropertyChanged("Folder"), the same way SelectedCulture does. Browse then only has to set Folder.

I thought about dropping m_langPrefix as well and reading SelectedCulture.Name inside UpdateResultPath. That would change behaviour, though. OnSelectedCultureChanged returns early when SelectedCulture is null, so today a null selection leaves the path and m_langPrefix alone, and a later folder pick still uses the last real language. Reading SelectedCulture directly would clear the path instead. So m_langPrefix stays, and I will reword its comment: it is no longer Browse that rebuilds with it but any folder change. I also considered keeping m_canSave and only removing the parameters. That would leave the very duplication the task is about.

For the edge cases, the comparisons have to keep their exact meaning. The old test is folder == string.Empty || lang == string.Empty. The new test is m_folder != string.Empty && m_langPrefix != string.Empty, which is its exact negation. A null folder, which a binding could write, compares unequal to string.Empty in both versions, so it still takes the formatting path just as before. A culture whose Name is empty still clears the path and disables Save. The format string and its arguments stay exactly as they are.

Here are two examples. With Folder C:\Res and culture de, both versions give ResultPath C:\Res\lang.de.lxml, ResultPrefix de and Save enabled. In the constructor, RefreshCultures selects the first culture while the folder is still empty. Both versions give ResultPath and ResultPrefix empty and Save disabled, so the comment there stays true. The constructor comment about creating the commands first mentions SetCanSave. It has to say instead that selecting the first culture rebuilds the path and asks WPF to requery SaveCommand. The header comment at the top of the class also has to say that setting Folder, which Browse does, triggers the rebuild.

Callers will notice two things. Setting Folder outside Browse now updates the path and the Save state. That is the gap this change closes. During Browse, the ResultPath notification is now raised before the Folder notification instead of after it, which matches the ordering SelectedCulture already uses. What LocalizationEditor reads after the dialog closes is unchanged: Result, ResultPath and ResultPrefix are computed from the same inputs in the same way. ResultPrefix stays a public field, so content.ResultPrefix still compiles.

One subtlety is that ResultPath still has a public setter. In principle an outside caller could set it and so change CanSave. In the code I know of, nothing outside this class assigns it, and LocalizationEditor already treats an empty ResultPath as "nothing to save". Tying Save to that same condition is consistent.

A test should pin down four things. Setting the culture and then Folder directly yields the formatted path with Save executable. Setting Folder first and then the culture gives the same result. Emptying either input clears ResultPath and ResultPrefix and makes SaveCommand.CanExecute return false. A null SelectedCulture followed by a folder change should still use the previously selected language.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a neutral culture and a folder, and builds the path of a new lang file from
- * them. The constructor loads the cultures and selects the first one. Setting SelectedCulture, or
- * picking a folder in Browse, runs UpdateResultPath. That method sets ResultPath and ResultPrefix
- * and turns Save on only when both the folder and the language are non-empty. Save sets Result to
+ * them. The constructor loads the cultures and selects the first one. Setting SelectedCulture or
+ * Folder (Browse sets Folder) runs UpdateResultPath. That method sets ResultPath and ResultPrefix;
+ * Save is on only when ResultPath is non-empty, that is when both the folder and the language are
+ * non-empty. Save sets Result to
  * true before calling the close callback, while Close calls it without doing so. Callers read
  * Result, ResultPath and ResultPrefix once the callback has run.
  */
@@ -39,7 +40,8 @@
         public string Folder
         {
             get { return m_folder; }
-            set { m_folder = value; OnPropertyChanged("Folder"); }
+            // Like SelectedCulture, the path is rebuilt before listeners see the new folder.
+            set { m_folder = value; UpdateResultPath(); OnPropertyChanged("Folder"); }
         }
 
         private string m_resultPath = string.Empty;
@@ -73,11 +75,9 @@
         }
 
         /// <summary>
-        /// Kept so that Browse can rebuild the path with the current language.
+        /// Kept so that a folder change can rebuild the path with the last selected language.
         /// </summary>
         private string m_langPrefix = string.Empty;
-
-        private bool m_canSave = false;
 
         private Action m_close;
 
@@ -87,7 +87,7 @@
                 throw new ArgumentNullException("close");
 
             // Commands are created before RefreshCultures, because selecting the first culture
-            // calls SetCanSave.
+            // rebuilds the path and asks WPF to requery SaveCommand.
             SaveCommand = new DelegateCommand(Save, CanSave);
             CloseCommand = new DelegateCommand(Close);
             BrowseCommand = new DelegateCommand(Browse);
@@ -113,25 +113,21 @@
                 return;
 
             m_langPrefix = SelectedCulture.Name;
-            UpdateResultPath(m_folder, m_langPrefix);
+            UpdateResultPath();
         }
 
-        private void UpdateResultPath(string folder, string lang)
+        private void UpdateResultPath()
         {
             // A culture whose Name is empty also clears the path and disables Save.
-            if (folder == string.Empty || lang == string.Empty)
-            {
-                ResultPath = string.Empty;
-                ResultPrefix = string.Empty;
-                SetCanSave(false);
-            }
-            else
-            {
-                // For example, folder C:\Res and lang de give C:\Res\lang.de.lxml.
-                ResultPath = string.Format("{0}\\{1}.{2}.{3}", folder, "lang", lang, "lxml");
-                ResultPrefix = lang;
-                SetCanSave(true);
-            }
+            bool complete = m_folder != string.Empty && m_langPrefix != string.Empty;
+
+            // For example, folder C:\Res and lang de give C:\Res\lang.de.lxml.
+            ResultPath = complete ? string.Format("{0}\\{1}.{2}.{3}", m_folder, "lang", m_langPrefix, "lxml") : string.Empty;
+            ResultPrefix = complete ? m_langPrefix : string.Empty;
+
+            // Asks WPF to query CanExecute again, so buttons bound to SaveCommand update their
+            // enabled state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Browse(object arg)
@@ -144,8 +140,8 @@
             if (dr != DialogResult.OK)
                 return;
 
+            // Setting Folder rebuilds the path with the current language.
             Folder = dlg.SelectedPath;
-            UpdateResultPath(Folder, m_langPrefix);
         }
 
         private void Save(object arg)
@@ -156,15 +152,9 @@
 
         private bool CanSave(object arg)
         {
-            return m_canSave;
-        }
-
-        private void SetCanSave(bool b)
-        {
-            m_canSave = b;
-            // Asks WPF to query CanExecute again, so buttons bound to SaveCommand update their
-            // enabled state.
-            CommandManager.InvalidateRequerySuggested();
+            // UpdateResultPath leaves ResultPath non-empty only when both the folder and the
+            // language are set.
+            return ResultPath != string.Empty;
         }
 
         private void Close(object arg)
